When setup is requested and the data folder cannot be confirmed, the failed result always carries the same text, which says the drive cannot be made from this screen. That text fits a device with no folder set. It misleads when a folder is set but is missing, when the setting cannot be read, or when checking the folder breaks down. In those three cases the failure text should first say what went wrong, naming the folder where it is known, and then give today's guidance. The unset case, the ready result and the reported drive state should stay as they are.

EnsureAsync takes its answer from Current and has only two outcomes: Ready with the letter, or Failed with NotAvailableMessage. Current returns the same empty state, no letter and every flag false, for a null setting, a blank setting, a folder that fails the existence check, and any exception. By the time EnsureAsync picks its text, the cause is gone, so it cannot say anything more precise however it is worded.

That matters because NotAvailableMessage is about a missing feature: making the drive here is not ready, and the left menu is the place to go. For a device with no folder set, that is the right thing to tell the owner. For a device whose folder is set to a disk that has been unplugged, it is misleading. The owner reads that the drive was never made, while the real trouble is a path that no longer resolves, and a failed read of the setting looks just the same.

The empty state itself is fine and I want to leave it alone. Current is public and whoever reads it probably cares about the flags, not the reason. Putting a reason on DriveState would widen a type that other code constructs or reads, for the sake of one consumer. So I move the body of Current into a private Inspect that returns the same state and also hands back a problem text through an out parameter. Current becomes a call to Inspect that discards the text, and EnsureAsync uses both. The delegate and the existence check still run at most once per request, so the state and the explanation always come from the same look at the folder. Having EnsureAsync look a second time to find the reason would lose that.

The single condition in Current has to split in two. A null or blank setting returns the empty state with no problem text. A folder that fails the check returns the same empty state with a text that quotes the path. The old pattern match on the delegate's result goes away, because string.IsNullOrWhiteSpace already covers null, so the null case lands where it did before.

For exceptions I want to tell two things apart: the setting could not be read, or the folder could not be examined once the setting was known. Declaring configured before the try, starting at null, is enough. If the catch finds it still null, the delegate threw; if it holds a path, something later did, such as the check or Path.GetPathRoot. I keep the catch broad, since Current promises not to propagate and narrowing it would change that for callers. I also leave the exception's own text out of the result: the delegate can throw anything, and its wording is not meant for an owner at a setup screen.

The wording for a missing folder needs some care. The default check is Directory.Exists, which returns false both when the folder is absent and when the account has no right to see it. Claiming flatly that the folder does not exist would sometimes be wrong, so the sentence says it was not found or that this account cannot open it.

Take a setting of D:\Data on a machine with no D: disk. Today the existence check gives false, Current gives the empty state, and EnsureAsync fails with NotAvailableMessage alone. Afterwards the state is identical, but the message begins with The data folder "D:\Data" was not found, or this account cannot open it. and then continues with the whole of NotAvailableMessage. With a setting of three spaces, both versions fail with exactly NotAvailableMessage and nothing in front of it.

Keeping NotAvailableMessage as the tail, with its value unchanged, means the pointer to the left menu is never lost. The one thing a caller can notice is that a failed result no longer always equals that constant; anything comparing the two for equality would have to check how the text ends instead, and that still has to be checked in the rest of the program. The program builds this step by passing just the folder delegate when no factory supplies another one, and that construction is unaffected.

Tests should pin one case per cause, using the injected delegate and check: null and blank settings give exactly NotAvailableMessage; a false check gives a message that contains the path and ends with the constant; a throwing delegate and a throwing check give two different openings with the same ending. In each of those, Current should still return the empty state without throwing. An existing folder should still give Ready with a null message. The comments that speak of one fixed message, and of EnsureAsync reusing Current, also have to be brought into line.

@@ -2,9 +2,10 @@
  * Reports the state of the device's configured data folder, and answers a setup request only by
  * confirming a folder that already exists; it never creates one. Current reads the folder path
  * through the injected delegate on each call, checks it with the injectable existence check and
- * takes an upper-case drive letter from the path root. EnsureAsync reuses Current and maps its
- * result to Ready with that letter or Failed with the fixed message. OfferedLetters always returns
- * an empty list.
+ * takes an upper-case drive letter from the path root. EnsureAsync makes the same inspection and
+ * maps it to Ready with that letter or to Failed. The failed text is the fixed message, with a
+ * sentence in front of it when a configured folder is missing, or when the setting or the folder
+ * could not be examined. OfferedLetters always returns an empty list.
  */
 using Syderio.Modules.FloSync.Services;
 using System;
@@ -21,6 +22,14 @@
         "Making the drive from this screen is not ready in this version. "
         + "Open FloDrive in the left menu to set it up.";
 
+    // Each of these goes in front of NotAvailableMessage in a failed result; {0} is the folder.
+    private const string SettingUnreadableProblem =
+        "The data folder setting could not be read.";
+    private const string FolderMissingProblem =
+        "The data folder \"{0}\" was not found, or this account cannot open it.";
+    private const string FolderUncheckedProblem =
+        "The data folder \"{0}\" could not be checked.";
+
     private readonly Func<string> _dataFolder;
     /// <summary>
     /// Defaults to Directory.Exists when the constructor gets null, so a caller can supply its own
@@ -35,16 +44,30 @@
         _directoryExists = directoryExists ?? Directory.Exists;
     }
 
-    public DriveState Current()
+    public DriveState Current() => Inspect(out _);
+
+    /// <summary>
+    /// Gives the state that Current reports, and in problem a sentence on why a configured folder
+    /// could not be confirmed. The problem is null when the folder exists or none is configured.
+    /// </summary>
+    private DriveState Inspect(out string problem)
     {
+        problem = null;
+        // Declared outside the try so that the catch can tell how far the inspection got.
+        string configured = null;
         try
         {
+            configured = _dataFolder();
             // A null, blank or missing folder all give the same empty state, with no letter and
-            // every flag false.
-            if (_dataFolder() is not { } configured
-                || string.IsNullOrWhiteSpace(configured)
-                || !_directoryExists(configured))
+            // every flag false; only the missing one is a problem worth naming.
+            if (string.IsNullOrWhiteSpace(configured))
                 return new DriveState(null, false, false, false);
+
+            if (!_directoryExists(configured))
+            {
+                problem = string.Format(FolderMissingProblem, configured);
+                return new DriveState(null, false, false, false);
+            }
 
             var root = Path.GetPathRoot(configured);
             // For example "d:\Data" has root "d:\" and gives 'D'; a root that does not start with
@@ -59,8 +82,11 @@
         }
         catch
         {
-            // Any exception, from the delegate or from parsing the path, is reported as the empty
-            // state instead of propagating.
+            // Any exception, from the delegate or from a later step, is reported as the empty
+            // state instead of propagating. With no folder read yet, the delegate itself failed.
+            problem = configured is null
+                ? SettingUnreadableProblem
+                : string.Format(FolderUncheckedProblem, configured);
             return new DriveState(null, false, false, false);
         }
     }
@@ -74,12 +100,18 @@
         // on the current folder.
         _ = letter; _ = progress; _ = ct;
 
-        var current = Current();
-        // Ready needs both Exists and SystemFolderReady, which Current sets only together, so this
+        var current = Inspect(out var problem);
+        // Ready needs both Exists and SystemFolderReady, which Inspect sets only together, so this
         // amounts to "the folder exists".
-        return Task.FromResult(current.Exists && current.SystemFolderReady
-            ? new DriveSetupResult(DriveSetupOutcome.Ready, current.Letter, null)
-            : new DriveSetupResult(DriveSetupOutcome.Failed, null,
-                NotAvailableMessage));
+        if (current.Exists && current.SystemFolderReady)
+            return Task.FromResult(
+                new DriveSetupResult(DriveSetupOutcome.Ready, current.Letter, null));
+
+        // No problem here means that no folder is configured, which the fixed message covers.
+        var message = problem is null
+            ? NotAvailableMessage
+            : problem + " " + NotAvailableMessage;
+        return Task.FromResult(
+            new DriveSetupResult(DriveSetupOutcome.Failed, null, message));
     }
 }
